The growing box area effect does not hit actors at the rate its damage interval promises. An actor with several colliders in the box is hit several times per pass, time past the interval is thrown away so slow frames stretch the gap between passes, and an actor leaving the list mid-pass can make the next one miss its hit. On a client, an actor leaving the box can raise an exception. Each living actor inside should take one hit per pass, passes should average the configured interval, and clients should ignore exits. Tuned damage depends on this.

The setting that matters here is damageInterval, 0.3 by default, and the promise around it is simple: while an actor stands in the box, the server hits it once each time that much time passes. I want the number of hits to depend on that setting and on how long the actor stays, and on nothing else. At the moment it also depends on how the actor is built, on the server's frame length and on what happens to other actors in the same pass.

The first cause is in how the list is filled. Trigger callbacks arrive per collider, not per actor, and the enter handler calls affectedActors.Add for every one that resolves to an Actor. The exit handler falls back to the attached rigidbody when the collider itself carries no IDamageable, so child colliders clearly are expected to stand for their owner. An actor with a body collider and one child collider in the box therefore sits in the list twice.

The damage loop then walks the list entry by entry. Say such an actor has 100 health, CalculateDamage gives 10, and DamageApply subtracts just that. One pass today takes it to 80, because the loop meets it twice. With one entry per actor the same pass takes it to 90, like any single-collider neighbour.

A bare Contains check before Add would stop the double hit but break the other end: when one of the two colliders left, Remove would drop the actor although the other collider was still inside. A counter per actor is closer, but it relies on every exit matching a counted enter. The enter side has a health check just before it adds, so a collider arriving while the actor is dead is not recorded, yet its exit would still decrement.

So I key on the collider itself. A dictionary maps each recorded collider to its actor, and affectedActors becomes the list of distinct actors, in the order they first came in. An exit takes out exactly the collider that left, and the actor goes only when no recorded collider maps to it any more. An exit from a collider that was never recorded finds nothing and changes nothing, which also cures the present case where it removes an entry that another collider earned.

The second cause is the timer. When damageTick reaches damageInterval the pass runs and damageTick is set to 0, so whatever it had beyond the interval is lost. Frames rarely land exactly on the boundary, and the loss is always in the same direction: the gap between passes is the interval rounded up to whole frames, every time.

Take frames of 0.07 seconds and the default 0.3. Five increments bring damageTick to 0.35, the pass runs, and the reset means another five are needed, so passes come every 0.35 seconds. After 22 increments, or 1.54 seconds, four have run. If I subtract the interval instead, 0.05 is carried over, and passes fall after 5, 9, 13, 18 and 22 increments. That is five in the same 1.54 seconds, which is what 0.3 should give.

I considered a while loop that runs every overdue pass in the same frame, and decided against it. With damageInterval set to 0 it would never end, whereas today that value simply means a pass every frame. Subtracting inside the existing if keeps that meaning, and keeps at most one pass per frame. After a long hitch the overdue passes are worked off on the following frames, and since Unity caps Time.deltaTime, a third of a second by default, the backlog from one hitch is small at the default interval.

The third cause is that the loop indexes the live list while calling DamageApply. By default Unity sends an exit callback when a collider inside a trigger is disabled, and it is probably the case that some actors have theirs disabled on death; that still has to be checked in Actor. If it happens, Remove runs inside the loop. With A, B and C listed and A dying at index 0, the list shrinks to B and C, the index moves to 1, and C is hit while B misses the pass.

Iterating backwards would fix that one case, but it reverses the order in which actors are hit, and a hit that removes some other actor could still shift things. I prefer to copy the list into a reusable buffer at the start of the pass and walk the copy. Before each hit I check that the actor is still in affectedActors, so one taken out of the box by an earlier hit is skipped, not struck afterwards. The lookup is linear, but the lists are short and a pass is infrequent.

The pass is now more than a plain loop, so it moves into its own method next to the two that record and release colliders. The rest of its body stays: dead actors are skipped, the damage comes from DamageCalculator, and OnTargetDeath is called when the returned health is zero or less.

The client side needs one small correction, because the list is created only when client is false. Yet the exit handler calls affectedActors.Remove for any actor without looking at client, so an actor leaving an enabled hitbox there would hit a null list. Whether the hitbox is ever enabled on a client depends on the prefab, but the enter side already keeps clients out of the list, and the exit side should do the same. The lookup and its warnings in the exit handler stay as they are.

Two effects will be felt in play. Actors with several colliders take less damage than before, and servers with long or uneven frames land somewhat more passes. Both move towards the configured numbers, but anyone who tuned an asset against the old behaviour may want to look at it again. The joined tests wait for a single live instance and later for it to be gone; I change only hit counting, so they should be unaffected.

A test should pin down the count. An actor with two colliders inside loses one hit's worth of health per pass, keeps being hit after one collider leaves, and stops after the second does. With 0.07-second frames, five passes should fall within 22 increments. With three actors where the first loses its collider on death, the other two must both be hit in that pass. Finally, an exit on a client must pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stationary area effect whose box hitbox extends outward, holds at full length and then shrinks
- * from its near end, while the server damages each actor inside at a fixed interval. On the
- * server, trigger enter and exit maintain the list of actors inside; tiles are never added. Update
+ * from its near end, while the server damages each actor inside once per fixed interval. On the
+ * server, trigger enter and exit record the colliders inside, and an actor stays listed while at
+ * least one of its recorded colliders is inside; tiles are never added. Update
  * resizes the box on both client and server, runs the timed damage pass on the server, and removes
  * the object when lifetime reaches the asset's duration. Movement and the base kill handling are
  * overridden with empty bodies.
@@ -25,7 +26,16 @@
         
         private bool client;
 
+        // Each actor inside the box, listed once and in order of arrival.
         private List<Actor> affectedActors;
+
+        // The colliders that put those actors in the list. An actor can have several colliders, and
+        // each one enters and leaves the box on its own.
+        private Dictionary<Collider2D, Actor> actorsByCollider;
+
+        // Copy of affectedActors that a damage pass walks; reused between passes.
+        private List<Actor> passTargets;
+
         public float damageInterval = 0.3f;
         float damageTick;
 
@@ -44,6 +54,8 @@
             {
                 hitbox.enabled = true;
                 affectedActors = new List<Actor>();
+                actorsByCollider = new Dictionary<Collider2D, Actor>();
+                passTargets = new List<Actor>();
             }
 
             tick = float.Epsilon;
@@ -79,24 +91,14 @@
             if (!client)
             {
                 // damageTick starts at 0, so the first pass lands one damageInterval after spawn
-                // and then repeats every damageInterval; dead actors stay listed but are skipped.
+                // and then repeats every damageInterval on average, at most once per frame.
                 if (damageTick >= damageInterval)
                 {
-                    for (int i = 0; i < affectedActors.Count; i++)
-                    {
-                        Actor actor = affectedActors[i];
-
-                        if (actor.Health <= 0)
-                        {
-                            continue;
-                        }
-
-                        int damage = DamageCalculator.CalculateDamage(projectileAsset, actor);
-                        short health = actor.DamageApply(damage, Owner);
-                        if (health <= 0)
-                            OnTargetDeath();
-                    }
-                    damageTick = 0;
+                    ApplyDamagePass();
+
+                    // Keep the time beyond the interval, so that frames which do not line up with
+                    // it do not stretch the gap between passes.
+                    damageTick -= damageInterval;
                 }
             }
             damageTick += Time.deltaTime;
@@ -107,6 +109,62 @@
                 Destroy();
                 return;
             }
+        }
+
+        // Hits every living actor inside the box once, however many of its colliders are inside.
+        // Dead actors stay listed but are skipped.
+        private void ApplyDamagePass()
+        {
+            // A hit may disable colliders, which triggers OnTriggerExit2D and shortens
+            // affectedActors during the pass, so walk a copy.
+            passTargets.Clear();
+            passTargets.AddRange(affectedActors);
+
+            for (int i = 0; i < passTargets.Count; i++)
+            {
+                Actor actor = passTargets[i];
+
+                // An earlier hit in this pass may have taken the actor out of the box
+                if (!affectedActors.Contains(actor))
+                {
+                    continue;
+                }
+
+                if (actor.Health <= 0)
+                {
+                    continue;
+                }
+
+                int damage = DamageCalculator.CalculateDamage(projectileAsset, actor);
+                short health = actor.DamageApply(damage, Owner);
+                if (health <= 0)
+                    OnTargetDeath();
+            }
+
+            passTargets.Clear();
+        }
+
+        // Records a collider that entered the box and lists its actor if it is not listed yet.
+        private void TrackCollider(Collider2D actorCollider, Actor actor)
+        {
+            actorsByCollider[actorCollider] = actor;
+
+            if (!affectedActors.Contains(actor))
+                affectedActors.Add(actor);
+        }
+
+        // Forgets a collider that left the box. Its actor is dropped only when none of its other
+        // recorded colliders is still inside; colliders that were never recorded are ignored.
+        private void UntrackCollider(Collider2D actorCollider)
+        {
+            Actor actor;
+            if (!actorsByCollider.TryGetValue(actorCollider, out actor))
+                return;
+
+            actorsByCollider.Remove(actorCollider);
+
+            if (!actorsByCollider.ContainsValue(actor))
+                affectedActors.Remove(actor);
         }
 
         protected override void FixedUpdate() { }
@@ -149,7 +207,7 @@
                     return;
 
                 if(other is Actor)
-                    affectedActors.Add(other as Actor);
+                    TrackCollider(collision, other as Actor);
 
             }
         }
@@ -174,8 +232,9 @@
                 }
             }
 
-            if(other is Actor)
-                affectedActors.Remove(other as Actor);
+            // Clients keep no record of who is inside
+            if (!client && other is Actor)
+                UntrackCollider(collision);
         }
 
         protected override void OnTargetDeath()
